The boss fight's attack pattern never changes over the fight. Every round waits the same random 0 to 3 seconds, and the roll gives a pause, roof, moving or green attack with fixed odds from the first counted round to the last. Nothing stops the same attack from coming up many rounds in a row, and the odds can only be changed in code. The fight should get faster and more aggressive as it goes on, with shorter waits and fewer pauses, and should not repeat one attack endlessly. The odds and pacing should be tunable in the inspector, with defaults that keep today's odds at the start.

Today `Fight` waits `Random.Range(0, 4)` seconds each round, which gives 0, 1, 2 or 3 whole seconds. It then calls `InitiateAttack` and, while `Counter <= MaxCount`, calls `RandomAttack`. `RandomAttack` draws `RandomInt()` from 0 to 59. At stage 2 and above it clears the previous attack and rescales the boss. A roll of 10 or less means a pause. Above 10, the roll mod 3 picks roof, moving or green, and moving is also gated on `Counter <= MaxCount`. Nothing in this depends on `Counter` except that gate and the scaling. Round 1 and round 99 play the same way.

Counting the rolls gives the present odds. Rolls 0 to 10 are 11 pauses. Of 11 to 59, the multiples of 3 run from 12 to 57, which is 16 roof rolls. Those with remainder 1 run from 13 to 58, which is 16 moving rolls. Those with remainder 2 run from 11 to 59, which is 17 green rolls. That makes 11, 16, 16 and 17 out of 60. Because each round is an independent roll with no memory, the boss can fire green five rounds running, and nobody can tune this without rewriting the mod-3 trick.

The feature I want has three parts, all aimed at the attack selection. First, attacks are drawn by explicit weights set in the inspector. Second, an attack that has just been picked `MaxRepeats` times in a row is left out of the next draw. Third, both the pause chance and the longest wait shrink as `Counter` approaches `MaxCount`. The boss already shrinks in `ScaleBoss` as `Counter` rises, so tying pacing to the same progress fits the fight's own logic.

I considered keeping the 0 to 59 roll and moving its thresholds, for example making the pause cutoff depend on `Counter`. That entangles the odds of the three attacks with the pause range and with the mod-3 split. It also makes the no-repeat rule awkward, because banning one remainder class while keeping a uniform draw over the rest means rerolling. A weighted draw over a small private enum, with values None, Roof, Moving and Green, expresses each rule directly. A banned attack simply gets weight zero.

The default weights are `PauseWeight` 11, `RoofWeight` 16, `MovingWeight` 16 and `GreenWeight` 17, the same counts as today. At `Counter` 0 the draw therefore has exactly the present odds. I keep `RandomInt` and `RandomRange` as they are, since `RandomInt` is public and something else may call it. The selection simply stops going through it.

Progress is `Counter / MaxCount`, clamped to 0 to 1, and treated as 1 if `MaxCount` is zero or less, so the division cannot misbehave. The effective pause weight is `PauseWeight * (1 - progress)`, rounded. The moving weight stays zero whenever `Counter > MaxCount`, which keeps the existing gate. In practice `RandomAttack` only runs when `Counter <= MaxCount`, and `BossMovingAttack` probably relies on that same comparison to decide where the boss jumps. So it must never pick the moving attack past the limit.

For the wait, the bound is `Mathf.Lerp(StartRoundDelay, EndRoundDelay, progress)`, rounded and not below zero, with defaults 3 and 1. `Fight` then waits `Random.Range(0, bound + 1)`. At progress 0 the bound is 3, so the wait is 0 to 3 seconds as today. The 4-second wait and `BeCloud` for rounds with `Counter < 1` stay untouched. The delay is computed before `InitiateAttack` raises `Counter`, so it uses the previous round's value. That is fine for pacing.

The repeat rule needs a memory of the last attack and a run length. I remember the picked attack after drawing it. The same real attack again raises the count. A different attack starts a new run at 1. A pause resets to None with a count of 0, so a round without an attack breaks the run. This choice matters. If pauses did not break runs, a setup where only roof has weight would lock roof out after two picks. Late in the fight the pause weight also falls to 0, so every later draw would total zero forever. With pauses resetting, that setup plays roof, roof, pause, roof, roof, and a zero total returns None, which also resets. The rule cannot deadlock. `MaxRepeats` of zero or less turns the rule off.

`StartFight` resets that memory, because `closeGate` starts the fight and a stale run from an earlier start should not ban the first attack. I also add an `OnValidate` that clamps the weights and delays to zero or more. A negative weight typed in the inspector is already clamped to zero in `WeightOf`, so the running subtraction in the draw would not pick the wrong attack.

In `RandomAttack` I move the stage check before the draw. Before stage 2 the draw has no effect, and it should not feed the repeat memory. The old early roll only consumed a random number, so nothing observable depends on it. At stage 2 and above the order stays the same: `NoAttack`, `ScaleBoss`, then the chosen attack. A pause calls `NoAttack` again, as before.

Here are two examples with the defaults. At `Counter` 0 today, the wait is 0 to 3 seconds and the odds are 11, 16, 16 and 17 of 60. After the change both are identical. At `Counter` 60 with `MaxCount` 100, today is still 0 to 3 seconds and 11 of 60 pauses. After the change, progress is 0.6. The bound is 3 − 2 × 0.6 = 1.8, which rounds to 2, so the wait is 0 to 2 seconds. The pause weight is 11 × 0.4 = 4.4, which rounds to 4, out of a total of 53. If roof has just come up twice in a row, its weight drops to 0 and the total is 37, split 4, 16 and 17 between pause, moving and green.

At `Counter == MaxCount`, the last round that still draws, progress is 1. The pause weight is 0 and the wait is 0 or 1 second, so the end of the fight is dense. The ending itself is unchanged. Once `Counter` passes `MaxCount`, `Fight` stops restarting and calls `_bossMovingAttack.Attack()`, and `KillBossByJump` keys off the same comparison.

The header comment describes the round as a random 0 to 3 seconds followed by one roll. I rewrite that part to describe the shrinking wait and the weighted, repeat-limited draw. I also replace the inline comment in `RandomAttack` that explains the roll ranges, since it would become false. The comment on `RandomRange` remains true because it only describes `RandomInt`.

A test should pin several things. With defaults at `Counter` 0, the weights sum to 60 in the 11, 16, 16, 17 split, and the delay bound is 3. At `Counter` 60 of 100, the bound is 2 and the pause weight is 4. After two consecutive roof picks with `MaxRepeats` 2, roof's weight is 0, and a pause restores it. With `Counter > MaxCount` the moving weight is 0. With all weights at zero the pick is None rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Runs the boss fight as a coroutine that starts itself again each round. Each round waits a
- * random 0 to 3 seconds, then calls InitiateAttack, which turns off roof spawning and poison and,
- * from stage 2 on, adds one to Counter. It then rolls for one attack. Attacks change GameMaster
+ * random number of whole seconds, up to a bound that moves from StartRoundDelay to EndRoundDelay
+ * as Counter rises, then calls InitiateAttack, which turns off roof spawning and poison and,
+ * from stage 2 on, adds one to Counter. It then draws one attack by weight, leaving out an attack
+ * already picked MaxRepeats times in a row and making pauses rarer as the fight goes on. Attacks
+ * change GameMaster
  * flags, the toxic cloud's collider and the Animator bools "Red", "Green" and "cloud", while
  * BossMovingAttack performs the jumping attack. Once Counter passes MaxCount the loop stops and a
  * final moving attack runs instead. KillBoss later tears down the fight state and turns the main
@@ -14,6 +17,14 @@
 {
     public class Boss : MonoBehaviour
     {
+        private enum BossAttack
+        {
+            None,
+            Roof,
+            Moving,
+            Green
+        }
+
         public GameObject CamerToSwitchOff;
         public GameObject CamerTriggerEndBoss;
         public GameObject CameraTriggerEndGame;
@@ -32,6 +43,31 @@
         /// Exclusive upper bound for RandomInt, so rolls fall between 0 and 59.
         /// </summary>
         private const int RandomRange = 60;
+        /// <summary>
+        /// Relative chance of a round without an attack at the start of the fight. It shrinks
+        /// linearly as Counter approaches MaxCount and is 0 once Counter reaches it.
+        /// </summary>
+        public int PauseWeight = 11;
+        /// <summary>
+        /// Relative chances of the roof, moving and green attacks. Together with PauseWeight the
+        /// defaults give 11, 16, 16 and 17 out of 60.
+        /// </summary>
+        public int RoofWeight = 16;
+        public int MovingWeight = 16;
+        public int GreenWeight = 17;
+        /// <summary>
+        /// How often the same attack may be picked in a row before it is left out of the draw.
+        /// A round without an attack breaks the run. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxRepeats = 2;
+        /// <summary>
+        /// Longest random wait, in whole seconds, before a round at the start and at the end of
+        /// the fight. The bound moves linearly between them as Counter rises.
+        /// </summary>
+        public int StartRoundDelay = 3;
+        public int EndRoundDelay = 1;
+        private BossAttack _lastAttack = BossAttack.None;
+        private int _repeatCount;
         public int Counter;
         private bool _isMoving;
         private bool _wasCloud;
@@ -46,8 +82,22 @@
             _mainCamera = GameObject.FindWithTag("MainCamera");
         }
 
+        void OnValidate()
+        {
+            // Negative weights would break the weighted draw, negative delays the wait bound.
+            PauseWeight = Mathf.Max(0, PauseWeight);
+            RoofWeight = Mathf.Max(0, RoofWeight);
+            MovingWeight = Mathf.Max(0, MovingWeight);
+            GreenWeight = Mathf.Max(0, GreenWeight);
+            StartRoundDelay = Mathf.Max(0, StartRoundDelay);
+            EndRoundDelay = Mathf.Max(0, EndRoundDelay);
+        }
+
         public void StartFight()
         {
+            // A new fight starts without a run of repeated attacks.
+            _lastAttack = BossAttack.None;
+            _repeatCount = 0;
             StartCoroutine(Fight());
         }
 
@@ -60,7 +110,7 @@
                 yield return new WaitForSeconds(4);
                 BeCloud();
             }
-            yield return new WaitForSeconds(Random.Range(0, 4));
+            yield return new WaitForSeconds(Random.Range(0, MaxRoundDelay() + 1));
             InitiateAttack();
             // This check runs after InitiateAttack has raised Counter. When it fails, no new Fight
             // is started and the loop ends.
@@ -109,6 +159,29 @@
         }
 
         /// <summary>
+        /// Share of the fight already counted, from 0 before stage 2 to 1 once Counter reaches
+        /// MaxCount.
+        /// </summary>
+        float FightProgress()
+        {
+            if (MaxCount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Counter / (float) MaxCount);
+        }
+
+        /// <summary>
+        /// Longest wait before the next round in whole seconds. With the defaults it is 3 at the
+        /// start, 2 at Counter 60 of 100 and 1 at the end.
+        /// </summary>
+        int MaxRoundDelay()
+        {
+            float delay = Mathf.Lerp(StartRoundDelay, EndRoundDelay, FightProgress());
+            return Mathf.Max(0, Mathf.RoundToInt(delay));
+        }
+
+        /// <summary>
         /// Finds the GameMaster by tag on first use and caches it for later calls.
         /// </summary>
         GameMaster GetGameMaster()
@@ -135,8 +208,7 @@
 
         void RandomAttack()
         {
-            // The roll happens before the stage check, and below stage 2 no attack is chosen.
-            int i = RandomInt();
+            // Below stage 2 no attack is drawn, so the run of repeats is left alone.
             if (StageOfBoss < 2)
             {
                 return;
@@ -144,27 +216,95 @@
             // Clears the previous round's attack state before a new attack is applied.
             NoAttack();
             ScaleBoss();
-            // Rolls from 0 to 10 (11 of the 60) mean a pause. Above 10, the roll mod 3 picks the
-            // attack: 33 gives roof, 34 moving, 35 green.
-            if (i > 10)
-            {
-                if (i % 3 == 0)
+            BossAttack attack = PickAttack();
+            RememberAttack(attack);
+            switch (attack)
+            {
+                case BossAttack.Roof:
+                    RoofAttack();
+                    break;
+                case BossAttack.Moving:
+                    MovingAttack();
+                    break;
+                case BossAttack.Green:
+                    GreenAttack();
+                    break;
+                default:
+                    NoAttack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Current weight of an attack in the draw. Pauses get rarer as the fight goes on, the
+        /// moving attack is never drawn past MaxCount, and an attack already picked MaxRepeats
+        /// times in a row gets 0.
+        /// </summary>
+        int WeightOf(BossAttack attack)
+        {
+            int weight;
+            switch (attack)
+            {
+                case BossAttack.Roof:
+                    weight = RoofWeight;
+                    break;
+                case BossAttack.Moving:
+                    weight = Counter <= MaxCount ? MovingWeight : 0;
+                    break;
+                case BossAttack.Green:
+                    weight = GreenWeight;
+                    break;
+                default:
+                    weight = Mathf.RoundToInt(PauseWeight * (1f - FightProgress()));
+                    break;
+            }
+            if (attack != BossAttack.None && MaxRepeats > 0 && attack == _lastAttack && _repeatCount >= MaxRepeats)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, weight);
+        }
+
+        /// <summary>
+        /// Draws one attack in proportion to its weight. If every weight is 0 the round is a
+        /// pause.
+        /// </summary>
+        BossAttack PickAttack()
+        {
+            BossAttack[] attacks = { BossAttack.None, BossAttack.Roof, BossAttack.Moving, BossAttack.Green };
+            int total = 0;
+            foreach (BossAttack attack in attacks)
+            {
+                total += WeightOf(attack);
+            }
+            if (total <= 0)
+            {
+                return BossAttack.None;
+            }
+            int roll = Random.Range(0, total);
+            foreach (BossAttack attack in attacks)
+            {
+                roll -= WeightOf(attack);
+                if (roll < 0)
                 {
-                    RoofAttack();
+                    return attack;
                 }
-                else if (i % 3 == 1 && Counter <= MaxCount)
-                {
-                    MovingAttack();
-                }
-                else if (i % 3 == 2)
-                {
-                    GreenAttack();
-                }
-            }
-            else
-            {
-                NoAttack();
-            }
+            }
+            return BossAttack.None;
+        }
+
+        /// <summary>
+        /// Tracks how often the same attack came up in a row. A pause ends the run.
+        /// </summary>
+        void RememberAttack(BossAttack attack)
+        {
+            if (attack != BossAttack.None && attack == _lastAttack)
+            {
+                _repeatCount++;
+                return;
+            }
+            _lastAttack = attack;
+            _repeatCount = attack == BossAttack.None ? 0 : 1;
         }
 
         /// <summary>
